The settings dialog throws away the default printer whenever that printer isn't in the installed list at the moment it opens. A network printer that is offline, or a USB printer that is unplugged, shows up as "(No default)". Saving the dialog for an unrelated reason, such as changing checks per sheet, then erases the stored default. A name that differs only in letter case is also treated as not installed. The dialog should keep and clearly show a saved printer that is currently unavailable. It should match names without regard to case.

Today the constructor fills the printer combo box with the "(No default)" placeholder and then the installed printers. It selects the saved name only if `_printer.Items.Contains(settings.DefaultPrinterName)` is true, and otherwise selects the placeholder. `Result` maps `SelectedIndex <= 0` to a null `DefaultPrinterName`. So any saved printer missing from the installed list becomes null the moment the user presses Save. The existing comment even says so. This is the data loss I want to remove. The user never asked to clear the printer, and the dialog gives no hint that it is about to.

The second weakness is in the same line. `Items.Contains` uses ordinary string equality, so the match is case-sensitive. Windows treats printer names without regard to case. A name stored as "office laser" while the spooler reports "Office Laser" is therefore taken as missing and cleared on save.

For the lookup, I search `installedPrinters` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and take the installed spelling when one matches. That spelling is already an item, so I select it through `SelectedItem`. When the saved name is non-blank and nothing matches, I keep the name in a new private field and append a marked entry, "<name> (not installed)", at the end of the list, then select that entry. The user sees what is stored and can still choose another printer or "(No default)" on purpose.

In `Result`, the printer mapping moves into a small private helper. Index 0 or -1 still gives null. If the unavailable name is held and the last item is selected, the helper returns the stored name itself, not the decorated label. Any other selection returns the item text as today. The marked entry exists only when the field is set, and it is always the last item, so checking for the last index is unambiguous.

I also considered sorting the unavailable name into the list without a marker, or leaving the combo unselected. The first misleads the user into thinking the printer is there. The second would still fall through to null in `Result`. Clamping, the way opacity is handled, does not apply because a name has no range. A blank or whitespace saved name counts as "no default", which matches what happens today for an empty string.

Example one: installed printers are "Office Laser" and "PDF Writer", and the saved default is "Warehouse Label". Today the items are "(No default)", "Office Laser" and "PDF Writer", index 0 is selected, and `Result` writes null. With the new code a fourth item, "Warehouse Label (not installed)", is added at index 3 and selected, and `Result` writes "Warehouse Label". Example two: the saved default is "office laser". Today it is treated as missing and saved as null. Now "Office Laser" is selected and saved with the installed spelling. A caller will notice both differences in the returned settings: a missing printer survives, and a case-only mismatch is normalised to the installed spelling.

The caller passes `_printers.GetInventory().InstalledPrinters` and later reads `form.Result(_profile?.Id)`. Neither call changes shape, and the other fields of `Result` stay as they are. The old comment about falling back to the placeholder is no longer true, so I replace it with one that describes the new matching and the marked entry. `FirstOrDefault` comes from LINQ, and the file probably relies on implicit usings because it already uses `IReadOnlyList`, `Enum` and `Math` without imports.

Tests should cover five cases. An uninstalled saved name round-trips unchanged through `Result` without any user action. Picking "(No default)" in that state still yields null. Picking an installed printer yields that printer. A case-only mismatch selects the installed entry. A null or blank saved name should still produce only the placeholder and the installed printers, with no extra item.

@@ -19,6 +19,11 @@
     /// Kept so that Result can carry over every setting this dialog does not edit.
     /// </summary>
     private readonly ApplicationSettings _originalSettings;
+    /// <summary>
+    /// The saved default printer when it is not currently installed. It is shown as a marked last
+    /// entry so that saving keeps it instead of silently clearing the stored default.
+    /// </summary>
+    private readonly string? _unavailablePrinterName;
     private readonly ComboBox _printer = new() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
     private readonly NumericUpDown _checks = new() { Minimum = 1, Maximum = 3, Dock = DockStyle.Fill };
     private readonly CheckBox _preview = new() { Text = "Preview before printing", AutoSize = true };
@@ -35,9 +40,21 @@
         // printer name.
         _printer.Items.Add("(No default)");
         foreach (var name in installedPrinters) _printer.Items.Add(name);
-        // A saved printer that is no longer installed falls back to the placeholder. Saving in
-        // that state clears the stored default.
-        _printer.SelectedItem = settings.DefaultPrinterName is not null && _printer.Items.Contains(settings.DefaultPrinterName) ? settings.DefaultPrinterName : "(No default)";
+        // Saved names are matched without regard to case, as Windows does for printer names. A
+        // saved printer that is not installed right now (offline, unplugged) is appended as a
+        // marked last entry and selected, so saving keeps it unless the user picks another entry.
+        var savedName = string.IsNullOrWhiteSpace(settings.DefaultPrinterName) ? null : settings.DefaultPrinterName;
+        var installedMatch = savedName is null ? null : installedPrinters.FirstOrDefault(name => string.Equals(name, savedName, StringComparison.OrdinalIgnoreCase));
+        if (savedName is not null && installedMatch is null)
+        {
+            _unavailablePrinterName = savedName;
+            _printer.Items.Add($"{savedName} (not installed)");
+            _printer.SelectedIndex = _printer.Items.Count - 1;
+        }
+        else
+        {
+            _printer.SelectedItem = installedMatch ?? "(No default)";
+        }
         // The NumericUpDown Value setter throws if the value lies outside its range, so
         // DefaultChecksPerSheet must be between 1 and 3 here.
         _checks.Value = settings.DefaultChecksPerSheet; _preview.Checked = settings.PreviewBeforePrint;
@@ -72,12 +89,20 @@
     public ApplicationSettings Result(Guid? defaultProfileId) => _originalSettings with
     {
         DefaultProfileId = defaultProfileId,
-        DefaultPrinterName = _printer.SelectedIndex <= 0 ? null : _printer.SelectedItem?.ToString(),
+        DefaultPrinterName = SelectedPrinterName(),
         DefaultChecksPerSheet = decimal.ToInt32(_checks.Value),
         PreviewBeforePrint = _preview.Checked,
         LastSelectedProfileId = defaultProfileId,
         DefaultBackground = new BackgroundAppearance(Enum.Parse<BackgroundImageMode>(_backgroundMode.SelectedItem?.ToString() ?? "Cover"), (byte)_backgroundOpacity.Value, _enhancedReadability.Checked)
     };
+    private string? SelectedPrinterName()
+    {
+        if (_printer.SelectedIndex <= 0) return null;
+        // The marked entry exists only when the saved printer is unavailable and is always last.
+        // It maps back to the stored name, not to its display label.
+        if (_unavailablePrinterName is not null && _printer.SelectedIndex == _printer.Items.Count - 1) return _unavailablePrinterName;
+        return _printer.SelectedItem?.ToString();
+    }
     private static void AddRow(TableLayoutPanel table, string label, Control control)
     {
         // RowCount++ returns the old count as the new row index. On the first call, row is 0 and
